A pending cost line is identified by project code, date and line number, and all three can be edited. Once one changes, the record only flags that its key changed. The key its stored row still has is gone, so nobody can address that row to update or delete it.

Let data access code declare the current key as the stored one. The record should then keep that key readable through later changes, say whether the current key differs, and be able to return to it or forget it. Clones keep it too. Existing callers and the serialized form must not change.

The record's identity is made of three editable values. The header comment states the rule: a setter changes its field only when the value differs, reports the property name to ChangePersistenceState, and for the three key fields also sets IsKeyChanged. That flag tells a caller that the identity moved, but not where it moved from. The member variables hold one codLinea, one fecha and one codObra, so the previous value disappears as soon as a new one is assigned.

This matters because the stored row is addressed by exactly those values. The controller deletes with CodObra, Fecha and CodLinea taken straight from the object. If the user has renumbered the line before that call, the delete goes out with the new number. At best it finds nothing, and at worst it finds a different line that already has that number.

A concrete case shows it. Take a line with project code "A12", date 5 March 2024 and line number 7, and set CodLinea to 8. Today the object answers 8 for CodLinea and nothing on it can answer 7, so a delete built from it asks for "A12", 5 March 2024, 8. With the new members, and with FijarClaveOriginal called while the number was still 7, CodLinea answers 8, CodLineaOriginal answers 7, and DifiereDeClaveOriginal is true. The caller can address the old row and write the new one.

My first thought is to capture the old value automatically inside each key setter, the first time it runs. That fails on how records are loaded. The controller creates an empty object and fills it through the same setters, so the first change it sees is from the empty code to the real one. An automatic capture would faithfully remember the empty key, which is no stored row at all. The setters cannot tell loading from editing, so the moment has to be stated by someone who knows it.

Hence an explicit call, FijarClaveOriginal, which takes a snapshot of the three fields together. It belongs after a read and again after a successful save, when the row has taken the new key. A snapshot also leaves the setters alone: their order of assignment, flag and report stays as it is. I prefer that to threading a second value through three setters, where one could be forgotten and the remembered key would end up mixed.

Until that call is made, the record has no original key, and I want that to be harmless. CodObraOriginal, FechaOriginal and CodLineaOriginal then answer with the current values. For the line above without the call, CodLineaOriginal gives 8 after the renumbering, exactly what a delete uses today. A data access method can therefore switch to these properties before every loading path has been adapted. TieneClaveOriginal is there for callers who need to know which of the two they are getting.

The constructor that takes values does not fix the key by itself. Its values may describe a line somebody is about to add just as well as one that has been read, and claiming a stored row for a new line would be wrong. I say so in its comment, so that nobody assumes otherwise from the fact that it assigns the fields directly.

DifiereDeClaveOriginal compares values instead of repeating IsKeyChanged. If the user types 8 and then returns to 7, both assignments go through the setter and the flag is raised, although the row is the same one as before. The comparison answers false there. I leave IsKeyChanged as it is: other code probably relies on it, and the base type owns it.

Two smaller operations complete the picture. RestaurarClaveOriginal puts the stored key back, for an abandoned renumbering. It goes through the public setters, so the restoration is reported like any other change, and it does nothing when there is no original key because each property then returns its own current value. OlvidarClaveOriginal drops the snapshot, which is needed after the row is deleted or when a clone is going to be saved as a new line.

The class is [Serializable] and its comment warns that private fields are written too. Four plain fields would therefore enlarge the serialized form, and data already saved or exchanged may depend on it. I mark them [NonSerialized]. The price is that a record coming out of serialization has no original key and falls back to its current one, so the receiving side must fix it again if it needs it. The class comment has to say this, since its present claim that all instance fields are written would become false.

That choice has a consequence for Clone. It casts whatever GetClone returns, and GetClone may well work through serialization, in which case the snapshot would silently vanish from the clone. An edit screen that works on a clone is precisely where the old key is needed. So Clone copies the four values explicitly, which is correct whichever way GetClone works.

Copy is the opposite case. It brings another record's values into this instance through the setters, but this instance still stands for its own stored row. If an edited clone with line number 8 is copied back into the record read as 7, the result should show CodLinea 8 and CodLineaOriginal 7. Carrying the source's snapshot over would lose that when the source belongs to another row, so the body of Copy stays untouched and only its comment gains a sentence.

The new properties are public, and a grid that builds its columns from the type would probably start showing them. I put [Browsable(false)] on all five, which needs System.ComponentModel. They also have no setters, so nothing can bind to them for writing or alter the stored key one piece at a time.

Tests should pin down the fallback before the key is fixed, the 7 to 8 case after it, and the return to 7 with DifiereDeClaveOriginal false. They should also check that a clone keeps the snapshot, that Copy leaves the target's one alone, that restoring brings back all three values, and that forgetting makes the properties follow the current key again. The controller still has to call FijarClaveOriginal after reading and saving, and use the original values when it addresses a row. That is the next step, and until then its behaviour is what it is today.

@@ -3,17 +3,20 @@
  * code, date and line number, with description, units and price as non-key data. Setters change a
  * field only when the new value differs, then report the property name to ChangePersistenceState;
  * the three key setters also set IsKeyChanged. Equals and GetHashCode use exactly those three key
- * fields, and Copy routes through the setters so that change tracking runs.
+ * fields, and Copy routes through the setters so that change tracking runs. FijarClaveOriginal
+ * records the key of the stored row, which stays readable after the key fields change.
  */
 using System;
+using System.ComponentModel;
 using EvilAttributes;
 
 namespace VelvoRia.Core.PresupuestosObra
     {
 
     /// <summary>
-    /// [Serializable] lets field-based serializers write all instance fields, the private ones
-    /// included.
+    /// [Serializable] lets field-based serializers write the instance fields, the private ones
+    /// included. The original key is marked [NonSerialized] and left out, so a deserialized
+    /// instance has none until FijarClaveOriginal is called.
     /// </summary>
     [Serializable]
     public class CostoPendientes : BusinessObject
@@ -27,6 +30,16 @@
 		private int unidades;
 		private decimal precio;
 
+		// Key of the stored row; the three values count only while tieneClaveOriginal is true.
+		[NonSerialized]
+		private bool tieneClaveOriginal;
+		[NonSerialized]
+		private string codObraOriginal;
+		[NonSerialized]
+		private DateTime fechaOriginal;
+		[NonSerialized]
+		private int codLineaOriginal;
+
 		#endregion
 
 		#region Constructors
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// Direct field assignment: a freshly built instance carries no Modified state from these
-		/// values.
+		/// values. Nor are they taken as the key of a stored row: that needs a call to
+		/// FijarClaveOriginal.
 		/// </summary>
 		public CostoPendientes(string codObra, DateTime fecha, int codLinea, string descripcion, int unidades, decimal precio)
 		{
@@ -80,6 +94,15 @@
 		    }
 		}
 
+		/// <summary>
+		/// Project code of the stored row, or the current one while there is no original key.
+		/// </summary>
+		[Browsable(false)]
+		public string CodObraOriginal
+		{
+		    get { return this.tieneClaveOriginal ? this.codObraOriginal : this.codObra; }
+		}
+
 		[ValidateRequired("Campo obligatorio.")]
 		public DateTime Fecha
 		{
@@ -97,6 +120,15 @@
 		    }
 		}
 
+		/// <summary>
+		/// Date of the stored row, or the current one while there is no original key.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime FechaOriginal
+		{
+		    get { return this.tieneClaveOriginal ? this.fechaOriginal : this.fecha; }
+		}
+
 		[ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
 		[ValidateRequired("Campo obligatorio.")]
 		public int CodLinea
@@ -111,6 +143,15 @@
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodLinea");
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Line number of the stored row, or the current one while there is no original key.
+		/// </summary>
+		[Browsable(false)]
+		public int CodLineaOriginal
+		{
+		    get { return this.tieneClaveOriginal ? this.codLineaOriginal : this.codLinea; }
 		}
 
 		/// <summary>
@@ -161,6 +202,31 @@
 		    }
 		}
 
+		/// <summary>
+		/// False until FijarClaveOriginal is called; the three original key properties then follow
+		/// the current key.
+		/// </summary>
+		[Browsable(false)]
+		public bool TieneClaveOriginal
+		{
+		    get { return this.tieneClaveOriginal; }
+		}
+
+		/// <summary>
+		/// Compares values, so unlike IsKeyChanged it is false again once the key is typed back to
+		/// that of the stored row.
+		/// </summary>
+		[Browsable(false)]
+		public bool DifiereDeClaveOriginal
+		{
+		    get
+		    {
+		        return this.codObra != this.CodObraOriginal
+		            || this.fecha != this.FechaOriginal
+		            || this.codLinea != this.CodLineaOriginal;
+		    }
+		}
+
 		#endregion
 
 		#region Methods
@@ -185,11 +251,17 @@
 		}
 		/// <summary>
 		/// The cast expects GetClone to return a CostoPendientes; any other type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The original key is carried over here because GetClone may work
+		/// through the serialized form, which leaves it out.
 		/// </summary>
 		public CostoPendientes Clone()
 		{
-            return (CostoPendientes)this.GetClone();
+            CostoPendientes clon = (CostoPendientes)this.GetClone();
+            clon.codObraOriginal = this.codObraOriginal;
+            clon.fechaOriginal = this.fechaOriginal;
+            clon.codLineaOriginal = this.codLineaOriginal;
+            clon.tieneClaveOriginal = this.tieneClaveOriginal;
+            return clon;
 		}
 
 		#endregion
@@ -198,7 +270,8 @@
 
         /// <summary>
         /// Throws InvalidCastException for another BusinessObject type; going through the setters
-        /// marks this instance Modified, and key-changed where a key differs.
+        /// marks this instance Modified, and key-changed where a key differs. The original key is
+        /// not copied: this instance still stands for its own stored row.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -213,5 +286,41 @@
 
         #endregion
 
+        #region Clave original
+
+        /// <summary>
+        /// Takes the current key as that of the stored row. To be called after reading or saving
+        /// the record: the key setters cannot tell loading from editing.
+        /// </summary>
+        public void FijarClaveOriginal()
+        {
+            this.codObraOriginal = this.codObra;
+            this.fechaOriginal = this.fecha;
+            this.codLineaOriginal = this.codLinea;
+            this.tieneClaveOriginal = true;
+        }
+
+        /// <summary>
+        /// Puts the key of the stored row back through the setters, so the change is tracked like
+        /// any other. Without an original key nothing changes.
+        /// </summary>
+        public void RestaurarClaveOriginal()
+        {
+            this.CodObra = this.CodObraOriginal;
+            this.Fecha = this.FechaOriginal;
+            this.CodLinea = this.CodLineaOriginal;
+        }
+
+        /// <summary>
+        /// For a record that no longer stands for a stored row: one just deleted, or a clone that
+        /// will be saved as a new line.
+        /// </summary>
+        public void OlvidarClaveOriginal()
+        {
+            this.tieneClaveOriginal = false;
+        }
+
+        #endregion
+
     }
 }
